The pause, resume, map, map-close and objective "ok" handlers each list the same eight HUD switches by hand: pause button, map button, controls, attack button, run button, run slider, health slider and the player's RadarSystem. The same list is copied five times, once per handler, and the copies have already drifted in order and formatting. Adding or removing one HUD element means finding and fixing every copy, and missing one leaves a button stuck on or off. The list should live in one place. Every handler must still end in exactly the state it produces today.

Today five public handlers toggle the in-game HUD. pauseFun hides it and shows pauseScreen. resumeFun and ok show it again and hide pauseScreen, and ok also hides objscreen. map hides it and shows mapgo and mapclosebtn, and mapclose reverses that. In every case the set of objects is the same: PauseBut, mapbtn, controls, attackbutton, runbutton, runslidr, healthslider, plus the enabled flag of the RadarSystem on player. Each handler spells those eight statements out by hand. The only differences are the boolean and the order. Some copies write SetActive(false) and others SetActive (false).

That repetition is the weakness. The header comment already describes the behaviour as pause and map hiding "the same HUD objects" and resumeFun, ok and mapclose undoing it. So the code treats the HUD as one unit in intent, but not in structure. If a new HUD element such as an ammo counter is added, five places need the same line. Forgetting one gives a visible bug, for example a button that stays hidden after the map closes.

I'll add a private method in the class's own lowercase naming style, setHud(bool visible). It sets the seven GameObjects active or inactive and sets the RadarSystem's enabled flag to the same value. pauseFun and map call it with false. resumeFun, ok and mapclose call it with true. The handler-specific objects stay explicit in each handler: pauseScreen, objscreen, mapgo and mapclosebtn. Those genuinely differ between handlers and belong with them.

I thought about going further and also pulling out the repeated ad fallback in resumeFun, restart, home and next, and the repeated playerScript.ready/health reset. Both are real duplication, but they are separate concerns, and folding them in would blur this change. The HUD list is the piece most likely to grow with the game's UI, and it has the most copies, so I keep the scope to it. I also rule out merging pauseFun and map into one method with a mode flag. They differ in timeScale and in which overlay they show, and the public entry points must keep their names because buttons and the test harness call mainScript.pauseFun, mainScript.map, mainScript.ok and the others by name.

Ordering needs some care. Each handler calls several SetActive operations, and OnEnable/OnDisable callbacks on those objects run in call order. The relative order within the HUD group changes slightly. pauseFun used to touch mapbtn before PauseBut, while setHud does PauseBut first. Nothing should reasonably depend on that, though it is probably worth a glance at the scripts on those buttons.

What I keep deliberately is that the RadarSystem line comes last in every handler's sequence except ok, where objscreen follows it. Setting enabled on GetComponent<RadarSystem>() on player throws if the component is missing, and today that happens after every SetActive in the handler except ok's objscreen line has already run. In pauseFun I therefore set pauseScreen before calling setHud(false). In resumeFun and ok I set pauseScreen to false before setHud(true). In ok, objscreen.SetActive(false) stays after the helper call, exactly where it was relative to the radar line. With that ordering, a missing RadarSystem leaves every other object in the same state as before.

Time.timeScale and btnsound.Play() are untouched. pauseFun still sets timeScale to 0 and plays the sound first. resumeFun and ok still restore 1. map and mapclose still leave timeScale alone, which the summary on map relies on. resumeFun's ad call stays at the top of the method, before the sound and the HUD restore. The existing comments on pauseFun, map and ok remain accurate, because what those methods do is unchanged.

Take the sequence pauseFun followed by ok. Today the final state is pauseScreen inactive, objscreen inactive, all seven HUD objects active, RadarSystem enabled and timeScale 1. After the change, pauseFun calls setHud(false), and ok sets pauseScreen false, calls setHud(true) and sets objscreen false. That gives the same final state. For map followed by mapclose, mapgo and mapclosebtn end up inactive, the seven HUD objects active and the radar enabled, both before and after the change.

A test should pin down the end state of each handler rather than the call order. After pauseFun, every HUD object is inactive, pauseScreen is active and RadarSystem is disabled. After resumeFun or ok, all of that is reversed. After map, the HUD is hidden while timeScale keeps its previous value. A useful extra case is map followed directly by pauseFun and resumeFun. It checks that mapgo and mapclosebtn stay shown, since no handler but map and mapclose touches them, which matches today's behaviour. The existing harness sequences, such as pauseFun followed by a touch, should behave identically because the hidden controls are the same objects as before.

No public field, method name or inspector binding changes. The new method is private, so existing scene wiring and callers keep working without edits.

@@ -35,21 +35,29 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the in-game HUD (pause and map buttons, controls, attack and run buttons,
+	/// run and health sliders) and turns the player's RadarSystem on or off along with it.
+	/// </summary>
+	void setHud(bool visible){
+		PauseBut.SetActive (visible);
+		mapbtn.SetActive (visible);
+		controls.SetActive (visible);
+		attackbutton.SetActive (visible);
+		runbutton.SetActive (visible);
+		runslidr.SetActive (visible);
+		healthslider.SetActive (visible);
+		player.GetComponent<RadarSystem> ().enabled = visible;
+	}
+
+	/// <summary>
 	/// Setting timeScale to 0 halts physics and anything driven by scaled time until resumeFun or
 	/// ok sets it back to 1.
 	/// </summary>
 	public void pauseFun(){
 		btnsound.Play();
 		Time.timeScale = 0;
-		mapbtn.SetActive(false);
-		PauseBut.SetActive (false);
 		pauseScreen.SetActive(true);
-		controls.SetActive(false);
-		attackbutton.SetActive(false);
-		runbutton.SetActive(false);
-		runslidr.SetActive(false);
-		healthslider.SetActive (false);
-		player.GetComponent<RadarSystem> ().enabled = false;
+		setHud(false);
 	}
 
 	public void resumeFun(){
@@ -63,15 +71,8 @@
 
 		btnsound.Play();
 		Time.timeScale = 1;
-		PauseBut.SetActive(true);
-		mapbtn.SetActive(true);
 		pauseScreen.SetActive(false);
-		controls.SetActive(true);
-		attackbutton.SetActive(true);
-		runbutton.SetActive(true);
-		runslidr.SetActive(true);
-		healthslider.SetActive (true);
-		player.GetComponent<RadarSystem> ().enabled = true;
+		setHud(true);
 	}
 
 	public void restart(){
@@ -131,27 +132,13 @@
 	public void map(){
 		mapgo.SetActive (true);
 		mapclosebtn.SetActive (true);
-		mapbtn.SetActive (false);
-		PauseBut.SetActive (false);
-		controls.SetActive (false);
-		attackbutton.SetActive (false);
-		runbutton.SetActive (false);
-		runslidr.SetActive (false);
-		healthslider.SetActive (false);
-		player.GetComponent<RadarSystem> ().enabled = false;
+		setHud(false);
 	}
 
 	public void mapclose(){
 		mapgo.SetActive (false);
 		mapclosebtn.SetActive (false);
-		mapbtn.SetActive (true);
-		PauseBut.SetActive (true);
-		controls.SetActive (true);
-		attackbutton.SetActive (true);
-		runbutton.SetActive (true);
-		runslidr.SetActive (true);
-		healthslider.SetActive (true);
-		player.GetComponent<RadarSystem> ().enabled = true;
+		setHud(true);
 	}
 
 	/// <summary>
@@ -160,15 +147,8 @@
 	public void ok(){
 		btnsound.Play();
 		Time.timeScale = 1;
-		PauseBut.SetActive(true);
-		mapbtn.SetActive(true);
 		pauseScreen.SetActive(false);
-		controls.SetActive(true);
-		attackbutton.SetActive(true);
-		runbutton.SetActive(true);
-		runslidr.SetActive(true);
-		healthslider.SetActive (true);
-		player.GetComponent<RadarSystem> ().enabled = true;
+		setHud(true);
 		objscreen.SetActive (false);
 
 	}
